The typed order tests prove less than they promise. An order is created for each format and read back, but only its template, CA and format are compared, so a lost DNS name or subject name goes unnoticed. Read-backs also reuse the scope that created the record, which may hide a saving mistake. The sample parameters are shared and changed by the run. We want each format's sample fields verified after an independent read, independent samples for every test, and every sampled format's order shown to be refused on each other sampled format's template.

The order test loops over three hand-written parameter objects, creates an order for each through the typed controller, and reads it back. What it then compares is TemplateId, the Format of the parameters, and CAId. None of the values that make an order useful is looked at on the read side. For tests whose point is that every typed format works from end to end, that is a thin result: it shows the order exists and has the right type, not that its contents survive.

The SSL sample makes the gap concrete. It sends two DNS names, one plain and one wildcard. Suppose the read model comes back with only the first. Under the present lines Format is still SSL, TemplateId and CAId still match, and the test passes. With the new comparison the expected list has two entries and the saved one has a single entry, so the assertion fails and the loss is visible. The same reasoning holds for the CommonName of the custom sample and for Name and EmailAddress of the PkiBrazil one.

There is one check on a value today, at the end of the test: the CPF must equal 52998224725. But it looks at the object the test itself sent, not at the order that was read. It shows that Create strips the punctuation from 529.982.247-25 in place, and says nothing about what is returned later. I keep that check as it is, because the in-place rewriting is behaviour it pins, and I add the same digits-only expectation for the CPF on the parameters returned by Get.

The second weakness is where the read happens. Both the template test and the order test call Get with a controller built on the same scope that did the creating. If the database context is registered per scope, which is probably the case here, Get may be answered from entities that are still tracked in memory. A field that never reaches the database could then still look right. Opening a separate scope for the read removes that doubt, and costs one more line in each test.

I apply this to the template test as well as to the order test, since both have names that promise a read back and both have the same blind spot. The rest of the template test stays as it stands: the Parameters type is still compared with the generic argument of the controller's base, the format is still compared, and the untyped list is still counted through the original scope. Only the source of the typed model changes.

The third problem is the static array. orderParameters is built once for the class, and creating an order rewrites the PkiBrazil object in it. With a single test using it that is harmless. As soon as a second test uses the same objects, the state of the CPF depends on which test runs first: one sees 529.982.247-25, the other may already see 52998224725. Worse, the final CPF assertion could then pass because of work done elsewhere. Since I want a second user of these samples, they have to become independent first.

Turning orderParameters into a method that returns a new array on each call is the smallest way to get there. The three initialisers stay exactly as they are. The order test holds on to one set in a local, so that the closing CPF assertion still looks at the very object that was sent. Copying the objects instead would need cloning support that I would have to assume, and resetting the CPF after each run would only hide the sharing.

For the comparison itself I take the expected values from a fresh set, not from the object passed to Create. That matters because Create can change its argument. If it cleared EmailAddress on the way in, the sent object and the saved order would agree with each other and both be wrong. A fresh sample still says what was asked for. The CPF is the one field where input and output differ on purpose, so its expected value is written out as digits.

The comparison is a switch over the pair of expected and read objects, with one case per parameters class. I consider walking all properties by reflection, in the spirit of the typed helper, but that would also compare properties the server may fill in for itself, and it would need a special rule for the CPF anyway. Listing the fields that the samples fill in is honest about what is being promised. Any pair without a case throws, so a new sample, or a model that comes back as another class, cannot slip through unchecked.

This relies on the Parameters of a typed order model being an instance of the same class that was sent. The template test already establishes the matching fact for templates, and the orders side is probably built the same way, but it still has to be confirmed by running it. I also expect the site to keep names, addresses and DNS order as given. If it deliberately normalises one of these, the expected value should state that, as it does for the CPF.

The last gap is the refusal rule. The opening comment says that mismatched templates are covered by error code, yet that leaves open whether each format is tried. I want every combination of the sampled formats: for three samples that is three templates with two foreign formats each, so six refusals, all with RequestOrderTemplateFormatMismatch. The CA is seeded the same way as in the successful order test, and the parameters are the same samples that succeed there, so the template's format is the only thing wrong with each request.

Those refusals go through call, since the controller types are only known at run time, and that needs a small correction. Reflection wraps an exception thrown directly by the invoked method in a TargetInvocationException. An async action puts its exception in the task and is unaffected, but an action that throws before returning a task would surface the wrong type, and ThrowsAsync wants exactly ApiException. Passing BindingFlags.DoNotWrapExceptions makes both kinds of action behave alike, and the file already imports System.Reflection. Calls that succeed still await the task and read Result as before.

Building the request by reflection is now needed in two tests, so I move it into a helper that takes the parameters, the CA and the template. It keeps the closed generic type, the 365-day validity and the property set by name. In the refusal test I compare a tuple holding the template format, the order format and the error code, not the bare code, because a failure inside a double loop is of little use unless it says which pair broke.

I leave one thing out: an assertion that the samples cover every typed orders controller found by reflection. It is tempting, but it depends on exactly which controllers the site declares, and that should be checked before a test insists on it. The opening comment does need mending, as it should mention the separate scope, the field comparison and the refusals across formats. No production code changes, and no existing expectation is weakened; the tests simply ask more of the same routes.

@@ -4,9 +4,10 @@
  * generic base with the format in its CertificateFormat attribute. call invokes a controller
  * action by name and unwraps the Task's result, since the typed controller types are only known at
  * run time. Templates use each formatter's first supported kind; orders are created on a seeded CA
- * with hand-written parameters per format and read back. Further tests check error codes for
- * mismatched templates, CAs, kinds, validity ends and CPF values, plus saving order fields and
- * template validation and permissions.
+ * with hand-written parameters per format, then read back in a scope of their own and compared
+ * field by field. Each of those formats is also tried on the templates of the others, which must
+ * be refused. Further tests check error codes for mismatched templates, CAs, kinds, validity ends
+ * and CPF values, plus saving order fields and template validation and permissions.
  */
 using System.Reflection;
 using Melsano.Amplia.Api;
@@ -39,7 +40,10 @@
     {
         // The method is looked up by the runtime types of the arguments, so they must match the
         // parameter types exactly, and no argument may be null since GetType is called on each.
-        var task = (Task)controller.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray())!.Invoke(controller, args)!;
+        // DoNotWrapExceptions lets an exception thrown before the action returns its task reach the
+        // test as itself, just like one that the task carries.
+        var task = (Task)controller.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray())!
+            .Invoke(controller, BindingFlags.DoNotWrapExceptions, null, args, null)!;
         await task;
         // Task itself has no Result, so after the await the value is read from the runtime Task<T>
         // type's Result property.
@@ -61,8 +65,10 @@
         foreach (var (type, format) in typed(typeof(TypedTemplatesController<>)))
         {
             var created = await createTemplateAsync(scope, format);
-            // Reads the new template back through the typed controller for its format.
-            var typedModel = await call(controller(type, scope), "Get", created.Id);
+            // Reads the new template back through the typed controller for its format, in a scope of
+            // its own so that nothing left over from Create can answer for the saved template.
+            using var readScope = host.Services.CreateScope();
+            var typedModel = await call(controller(type, readScope), "Get", created.Id);
 
             var parameters = typedModel.GetType().GetProperty("Parameters")!.GetValue(typedModel)!;
             // The Parameters type must be the generic argument of the controller's base class,
@@ -76,13 +82,50 @@
     }
 
     // The formatters give no sample parameters (an empty set for each), so each format gets the fields its rules ask for.
-    private static readonly CertificateParameters[] orderParameters =
+    // They are built anew on each call, because creating an order rewrites the object it is given.
+    private static CertificateParameters[] orderParameters() =>
     [
         new PkiBrazilCertificateParameters { Name = "Ana Souza", Cpf = "529.982.247-25", EmailAddress = "ana@example.com" },
         new SslCertificateParameters { DnsNames = ["amplia.example.com", "*.amplia.example.com"] },
         new CustomCertificateParameters { SubjectName = new NameModel { CommonName = "Ana Souza" } },
     ];
 
+    private static BaseCreateOrderRequest2 orderRequest(CertificateParameters parameters, Guid caId, Guid? templateId)
+    {
+        // The request type is closed over the parameters' runtime type. The non-generic base
+        // exposes CAId, TemplateId and Validity.
+        var request = (BaseCreateOrderRequest2)Activator.CreateInstance(typeof(CreateOrderRequest2<>).MakeGenericType(parameters.GetType()))!;
+        (request.CAId, request.TemplateId, request.Validity) = (caId, templateId, TimeSpan.FromDays(365));
+        // Parameters is declared only on the generic request type, so it is set through
+        // reflection.
+        request.GetType().GetProperty("Parameters")!.SetValue(request, parameters);
+        return request;
+    }
+
+    /// <summary>
+    /// Compares the fields that orderParameters fills in for each format. The CPF is expected as
+    /// digits only, since creating an order strips its punctuation.
+    /// </summary>
+    private static void assertOrderFields(CertificateParameters expected, object read)
+    {
+        switch (expected, read)
+        {
+            case (PkiBrazilCertificateParameters sent, PkiBrazilCertificateParameters saved):
+                Assert.Equal(sent.Name, saved.Name);
+                Assert.Equal("52998224725", saved.Cpf);
+                Assert.Equal(sent.EmailAddress, saved.EmailAddress);
+                break;
+            case (SslCertificateParameters sent, SslCertificateParameters saved):
+                Assert.Equal(sent.DnsNames, saved.DnsNames);
+                break;
+            case (CustomCertificateParameters sent, CustomCertificateParameters saved):
+                Assert.Equal(sent.SubjectName!.CommonName, saved.SubjectName!.CommonName);
+                break;
+            default:
+                throw new InvalidOperationException($"No field check for {expected.Format} parameters read back as {read.GetType()}.");
+        }
+    }
+
     [Fact]
     public async Task OrdersOfTheTypedFormatsAreCreatedOnATemplateAndReadBack()
     {
@@ -91,30 +134,55 @@
         // Keyed by format so each parameters object finds its controller. Two controllers with the
         // same format would make ToDictionary throw.
         var controllers = typed(typeof(TypedOrdersController<>)).ToDictionary(c => c.format, c => c.controller);
-        foreach (var parameters in orderParameters)
+        var samples = orderParameters();
+        foreach (var parameters in samples)
         {
             var template = await createTemplateAsync(scope, parameters.Format);
-            // The request type is closed over the parameters' runtime type. The non-generic base
-            // exposes CAId, TemplateId and Validity.
-            var request = (BaseCreateOrderRequest2)Activator.CreateInstance(typeof(CreateOrderRequest2<>).MakeGenericType(parameters.GetType()))!;
-            (request.CAId, request.TemplateId, request.Validity) = (ca.Id, template.Id, TimeSpan.FromDays(365));
-            // Parameters is declared only on the generic request type, so it is set through
-            // reflection.
-            request.GetType().GetProperty("Parameters")!.SetValue(request, parameters);
+            var request = orderRequest(parameters, ca.Id, template.Id);
             var orders = controller(controllers[parameters.Format], scope);
 
             // dynamic lets the test read Id, TemplateId, CAId and Parameters without naming each
             // format's model type.
             var created = (dynamic)await call(orders, "Create", request);
-            var read = (dynamic)await call(orders, "Get", (Guid)created.Id);
+            // Read in a scope of its own, as the templates are.
+            using var readScope = host.Services.CreateScope();
+            var read = (dynamic)await call(controller(controllers[parameters.Format], readScope), "Get", (Guid)created.Id);
 
             Assert.Equal((Guid?)template.Id, (Guid?)read.TemplateId);
             Assert.Equal(parameters.Format, (CertificateFormats)read.Parameters.Format);
             Assert.Equal((Guid?)ca.Id, (Guid?)read.CAId);
-        }
-        // The punctuated CPF in the shared parameters object is expected to be digits only after
-        // the orders run. Creating an order therefore rewrites the object it was given.
-        Assert.Equal("52998224725", ((PkiBrazilCertificateParameters)orderParameters[0]).Cpf);
+            // Compared with a fresh sample, since Create may have changed the one it was given.
+            assertOrderFields(orderParameters().Single(p => p.Format == parameters.Format), (object)read.Parameters);
+        }
+        // The punctuated CPF in the object that was sent is expected to be digits only after the
+        // orders run. Creating an order therefore rewrites the object it was given.
+        Assert.Equal("52998224725", ((PkiBrazilCertificateParameters)samples[0]).Cpf);
+    }
+
+    [Fact]
+    public async Task OrdersOfEachSampledFormatAreRefusedOnTheOtherFormatsTemplates()
+    {
+        var ca = await seedCAAsync("Issuing");
+        using var scope = host.Services.CreateScope();
+        var controllers = typed(typeof(TypedOrdersController<>)).ToDictionary(c => c.format, c => c.controller);
+        foreach (var templateFormat in orderParameters().Select(p => p.Format))
+        {
+            var template = await createTemplateAsync(scope, templateFormat);
+            // The same CA and parameters are accepted on a template of their own format, so the
+            // template's format is all that is wrong with these requests.
+            foreach (var parameters in orderParameters().Where(p => p.Format != templateFormat))
+            {
+                var orders = controller(controllers[parameters.Format], scope);
+                var request = orderRequest(parameters, ca.Id, template.Id);
+
+                var refused = await Assert.ThrowsAsync<ApiException>(() => call(orders, "Create", request));
+
+                // Both formats are part of the comparison so that a failure names the pair.
+                Assert.Equal(
+                    (templateFormat, parameters.Format, ErrorCodes.RequestOrderTemplateFormatMismatch),
+                    (templateFormat, parameters.Format, refused.ErrorCode));
+            }
+        }
     }
 
     [Fact]
